Almost every process and feedforward test runs at a one-second scan, so a dead time or lag in seconds always equals a count of calls. A model that mixed up seconds and scans would still pass, because at a one-second scan the two are the same number. The process helper also fixes the scan at one second. I want the suite to check, at half-second and two-second scans, that dead time holds for dead time over scan samples, and that lags and lead-lags depend on elapsed time rather than on the number of calls.

The process tests build their process through two helpers, Make and Preset. It passes TimeSpan.FromSeconds(1) as the scan time, with a starting PV and CO of 50, so every process test built with Make runs at a one-second scan. The feedforward tests never set Tscan except to check that zero throws, so they probably run at the Feedforward default. The header says that default is also one second, since it states that "times in seconds equal counts of calls", and the feedforward dead-time comment says "3 s is three calls here".

That convenience leaves a gap. Suppose Process or Feedforward counted dead time as a number of calls equal to the seconds value. Or suppose a lag used a fixed factor tuned for one second instead of 1 - e^(-scan/lag). Every test here would still pass, because at a one-second scan both readings give the same number. The scan-time argument to the Process constructor and the Tscan setter on Feedforward are never checked to affect anything.

What I want is a small option in the test helpers plus cases that use it. Make keeps its signature and behaviour, because the existing tests call it as Make(deadTime, lags...). I can't simply add an overload of Make with a leading scan argument. Make(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)) in the reset test would then match both overloads, one with a single lag and one with no lags, and the call could become ambiguous or silently pick the wrong one. So I add a separately named helper, MakeScanned(scan, deadTime, params lags), and Make forwards to it with a one-second scan. All the other constructor arguments stay exactly as they are, so existing tests build the same process as before.

For dead time, I write a theory over scan, dead time and the expected number of held samples: 1 s and 3 s giving 3, 2 s and 4 s giving 2, and 0.5 s and 2 s giving 4. Each case feeds 60 into a process starting at 50. It asserts 50 for that many calls and then 60 on the next call. I pick only dead times that are whole multiples of the scan. For a ratio like 3 s over 2 s, the rounding rule is something the model decides, and this test should not pin it down. The one-second row repeats the existing J6 test on purpose. It anchors the table, so a failing row plainly points at the scan and not at the dead time itself.

For lags, the header already names the expected law, 1 - e^(-scan/lag) per scan. Two consequences follow, and each gets its own theory. First, the first scan through a 10 s lag with a step of 10 gives 50 + 10(1 - e^(-scan/10)). At 0.5 s that is about 50.488, at 2 s about 51.813, and at 5 s about 53.935. Today only the 0.1 exponent of the one-second case is checked. Second, the factors compound per scan, so after n scans the remaining fraction is e^(-n·scan/10). Ten seconds of elapsed time therefore gives the same PV at any scan: 20 calls at 0.5 s, 10 calls at 1 s or 5 calls at 2 s all land on 50 + 10(1 - e^(-1)), about 56.321.

This second theory catches the error I care about most. A model that ignored the scan and always used e^(-1/10) would reach about 56.321 after 10 calls, which is right for a one-second scan. But it would give about 53.935 after 5 calls, and those 5 calls at a 2 s scan should represent 10 seconds. A model that counted dead time in calls would instead fail the dead-time theory. There, 4 s at a 2 s scan would hold PV at 50 for four calls instead of two.

I keep these lag checks to a single lag. With two lags in series, the second stage sees an input that changes during each scan. A discretized cascade then gives slightly different results at different scans even when both stages are exact for a constant input. An equality across scans there would test the discretization method, not the use of time.

The feedforward side gets the same two kinds of check. A dead-time theory sets Tscan before Tdelay and checks how many initial zeros appear before the first input, 10, and then the second, 20, come out. The rows are 2 s over 4 s giving 2, 0.5 s over 1 s giving 2, and 0.5 s over 2 s giving 4. I set Tscan first on purpose. If the delay line is sized when Tdelay is set, this order matches how a user would configure the block. Testing the other order would pin behaviour the feedforward tests have never promised.

For the lead-lag, the existing one-second test fixes the form of the first output: 2·(20 - 10(1 - e^(-0.1))) for K 2, lead 20 s, lag 10 s and a step of 10. This is the lead/lag ratio times the step, less the lagged part of the excess. By the same law, after n calls the output is 2·(20 - 10(1 - e^(-n·scan/10))). So 20 calls at 0.5 s, 10 at 1 s and 5 at 2 s should all give 2·(10 + 10e^(-1)), about 27.358. A second check in that theory confirms that 300 more calls settle the output at K times the step, 20. At one second and 10 calls this reproduces the value the existing test implies. At 2 s, a scan-blind filter would give about 32.131 after 5 calls instead.

The existing tests stay as they are, with no check dropped or loosened. Only Make's body changes, to forward to the new helper with identical arguments. Its summary comment is adjusted to say that it keeps the one-second scan and that MakeScanned takes any scan. The header comment, which says that "Most use a one-second scan", stays true. I extend it to say that a few tests use half-second and two-second scans, and why.

I use only what the file already uses. That is the Process constructor with its existing argument list, GetNextPV, PV, Feedforward(0), K, Tlead, Tlag, Tdelay, the Tscan setter, GetOutput, Math.Exp and TimeSpan.FromSeconds with a double. Xunit's Theory and InlineData attributes already appear in the valve tests. No new using line is needed. The tolerances match the file's habits: 9 decimals for first-scan values and 6 after many iterations.

One assumption has to hold: these models discretize their lags exactly rather than with a simple Euler step. The header states the exponential law, and the existing one-second test asserts it to 9 places, so that assumption is already pinned down for one scan. The new tests only extend it to other scans. If a model turns out to use the scan only approximately, these theories would show it, which is their purpose.

@@ -1,6 +1,7 @@
 /*
  * Checks the process, control valve, disturbance and feedforward models one scan per call. Most
- * use a one-second scan, so times in seconds equal counts of calls. Process tests build a process
+ * use a one-second scan, so times in seconds equal counts of calls; a few use half-second and
+ * two-second scans to show that dead times and lags are measured in time, not in calls. Process tests build a process
  * whose PV settles at its CO, with given dead time and lags, or a preset with noise turned off.
  * Expected values follow the first-order step result 1 - e^(-scan/lag). Several tests repeat or
  * invert a call to show that state carries correctly from scan to scan.
@@ -15,13 +16,22 @@
     public class ProcessTests
     {
         /// <summary>
-        /// The closing arguments give a one-second scan and a starting value of 50, so feeding 60
-        /// is a step of 10.
+        /// Builds the standard test process with a one-second scan and a starting value of 50, so
+        /// feeding 60 is a step of 10.
         /// </summary>
         static Process Make(TimeSpan deadTime, params TimeSpan[] lags)
         {
+            return MakeScanned(TimeSpan.FromSeconds(1), deadTime, lags);
+        }
+
+        /// <summary>
+        /// The same process as Make, but with the given scan time, for tests that check dead time
+        /// and lags are measured in time rather than in calls.
+        /// </summary>
+        static Process MakeScanned(TimeSpan scan, TimeSpan deadTime, params TimeSpan[] lags)
+        {
             return new Process(1, TimeSpan.Zero, deadTime, lags, 0, false, new LeadLagR(),
-                TimeSpan.FromSeconds(1), 50, 50);
+                scan, 50, 50);
         }
 
         static Process Preset(ProcessType type)
@@ -44,6 +54,20 @@
             Assert.Equal(60, p.GetNextPV(60));
         }
 
+        [Theory]
+        [InlineData(1, 3, 3)]
+        [InlineData(2, 4, 2)]
+        [InlineData(0.5, 2, 4)]
+        public void DeadTimeHoldsForDeadTimeOverScanSamples(double scanSeconds, double deadSeconds, int held)
+        {
+            Process p = MakeScanned(TimeSpan.FromSeconds(scanSeconds), TimeSpan.FromSeconds(deadSeconds));
+            // The dead time is a time, so the number of held outputs is the dead time divided by
+            // the scan: 4 s at a 2 s scan holds two, 2 s at a 0.5 s scan holds four.
+            for (int i = 0; i < held; i++)
+                Assert.Equal(50, p.GetNextPV(60));
+            Assert.Equal(60, p.GetNextPV(60));
+        }
+
         [Fact]
         public void LagApproachesTheStep()
         {
@@ -54,6 +78,32 @@
             for (int i = 0; i < 300; i++)
                 p.GetNextPV(60);
             Assert.Equal(60, p.PV, 6);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LagFirstScanFollowsScanTime(double scanSeconds)
+        {
+            Process p = MakeScanned(TimeSpan.FromSeconds(scanSeconds), TimeSpan.Zero, TimeSpan.FromSeconds(10));
+            // One scan through a 10 s lag covers 1 - e^(-scan/10) of the step: about 50.488 at
+            // 0.5 s, 51.813 at 2 s and 56.065 at 5 s.
+            Assert.Equal(50 + 10 * (1 - Math.Exp(-scanSeconds / 10)), p.GetNextPV(60), 9);
+        }
+
+        [Theory]
+        [InlineData(0.5, 20)]
+        [InlineData(1, 10)]
+        [InlineData(2, 5)]
+        public void LagTracksTimeNotScanCount(double scanSeconds, int scans)
+        {
+            Process p = MakeScanned(TimeSpan.FromSeconds(scanSeconds), TimeSpan.Zero, TimeSpan.FromSeconds(10));
+            for (int i = 0; i < scans; i++)
+                p.GetNextPV(60);
+            // Each case covers 10 s, one lag, so PV reaches 1 - e^(-1) of the step, about 56.321,
+            // whatever the scan.
+            Assert.Equal(50 + 10 * (1 - Math.Exp(-1)), p.PV, 6);
         }
 
         [Fact]
@@ -247,6 +297,23 @@
             Assert.Equal(20, f.GetOutput(50), 9);
         }
 
+        [Theory]
+        [InlineData(2, 4, 2)]
+        [InlineData(0.5, 1, 2)]
+        [InlineData(0.5, 2, 4)]
+        public void DeadTimeDelaysByTimeOverScan(double scanSeconds, double delaySeconds, int held)
+        {
+            Feedforward f = new Feedforward(0);
+            f.Tscan = TimeSpan.FromSeconds(scanSeconds);
+            f.Tdelay = TimeSpan.FromSeconds(delaySeconds);
+            // The delay is a time, so it holds the initial 0 for delay over scan calls before the
+            // first input, 10, and then the second, 20, come through.
+            for (int i = 0; i < held; i++)
+                Assert.Equal(0, f.GetOutput(10 * (i + 1)), 9);
+            Assert.Equal(10, f.GetOutput(10 * (held + 1)), 9);
+            Assert.Equal(20, f.GetOutput(10 * (held + 2)), 9);
+        }
+
         [Fact]
         public void GainAndLeadLagShapeTheOutput()
         {
@@ -265,6 +332,28 @@
             Assert.Equal(20, f.GetOutput(10), 6);
         }
 
+        [Theory]
+        [InlineData(0.5, 20)]
+        [InlineData(1, 10)]
+        [InlineData(2, 5)]
+        public void LeadLagTracksTimeNotScanCount(double scanSeconds, int scans)
+        {
+            Feedforward f = new Feedforward(0);
+            f.K = 2;
+            f.Tscan = TimeSpan.FromSeconds(scanSeconds);
+            f.Tlead = TimeSpan.FromSeconds(20);
+            f.Tlag = TimeSpan.FromSeconds(10);
+            double output = 0;
+            for (int i = 0; i < scans; i++)
+                output = f.GetOutput(10);
+            // Each case covers 10 s, one lag, so the doubled step has decayed by e^(-1):
+            // 2 × (10 + 10 e^(-1)), about 27.358, whatever the scan.
+            Assert.Equal(2 * (20 - 10 * (1 - Math.Exp(-1))), output, 6);
+            for (int i = 0; i < 300; i++)
+                f.GetOutput(10);
+            Assert.Equal(20, f.GetOutput(10), 6);
+        }
+
         [Fact]
         public void NegativeTimesAndZeroScanThrow()
         {
